A call expression can only lose arguments today, and only ones whose reference has become invalid. When a function gains an input, swaps one for another or changes their order, the calls to it cannot be adjusted. They have to be built afresh, and whoever does that must carry over the reference, the implicit parameter and every formatting string by hand. I want to insert, replace and reorder the arguments of a call that has no owner expression yet, and to copy any call with a different argument list while keeping everything else about it.

The call element keeps its arguments in a private array, and the only operation that alters the list of an existing call is the removal of an argument whose reference is an `InvalidElementReference`. It filters the array with `Where`, stores the result, and a debug check confirms that the length went down by exactly one. That suits an input that disappears from the function. It does nothing for an input that appears, is swapped for another, or changes place.

The copying path has the same limit. `CreateClone` always clones `this.arguments`, whole and in the present order, so a caller who wants the same call with a different list cannot use it. The remaining route is to construct a new call and repeat what `CreateClone` does: map the reference, map the implicit parameter, clone the arguments, then set four formatting strings. I know that the upgrade code builds replacement calls with a new argument array and then passes on only the formatting before and after. The two inner strings are easy to forget on that route.

So I want two things that serve one purpose. A call that is still detached gets operations that change its argument list directly, next to the removal that already exists. Any call, detached or not, gets a way to be copied with a list the caller supplies.

I keep the in-place operations under the rule the removal already documents: no owner expression may be set. An owned element is probably tracked by its expression and by undo, and changing its array behind their backs is not something I want to make easy. The copying path covers those calls, because it leaves the source untouched and produces a new element for the new owner.

One alternative is a single setter that takes a whole new array. It would be shorter, but it would also let a caller drop valid arguments silently, whereas the present removal insists that only an invalid one goes. Three narrow operations, `InsertArgument`, `ReplaceArgument` and `MoveArgument`, say what is meant and can each check their own conditions. I do not add a general removal. A caller who really wants to leave out a valid argument can say so through the list given to the copy.

For insertion, take a call with arguments a, b and c. Today there is no way to obtain a, x, b, c short of building another call. With `InsertArgument(1, x)` the array becomes a, x, b, c. Appending means passing the current length, so I expose `ArgumentsCount` next to `Arguments`; for this call it gives 3, and `InsertArgument(3, x)` yields a, b, c, x. An index of 4 or of -1 makes `List.Insert` throw an `ArgumentOutOfRangeException`, and since the field is assigned only afterwards, the call still holds a, b, c.

For moving, the meaning of the index needs to be settled, because "move to 2" can refer to the list before or after the argument is taken out. I choose the final position. Moving a to 2 in a, b, c first leaves b, c, then inserts at 2 and gives b, c, a. Moving c to 0 gives c, a, b. Index 3 throws, since only two entries remain at that moment, and again nothing has been stored yet.

Replacement looks up the old argument and writes the new one at the same index, so b replaced by x in a, b, c gives a, x, c. If the old argument is not in the call, the debug check trips. Without debug checks the index is -1, and the list indexer throws rather than changing something at random. I prefer that to a quiet return, since a caller who names an absent argument has lost track of the call.

The existing comment on removal points out that an argument present twice would lose both entries and break the length check. The new operations must not create that state, so insertion and replacement both require, as debug checks, that the incoming argument is not in the call yet. The lookup compares with `==`, the counterpart of the `!=` the removal uses, so both agree on what counts as the same argument.

For the copy, I move the present body of `CreateClone` into `CreateCloneWithArguments`, which takes the list as a third parameter, and let `CreateClone` pass `this.arguments`. A plain clone of a, b, c therefore still maps the reference and the implicit parameter, clones a, b, c in that order and copies the same four strings. Asked for c, a, the new method produces clones of c and a with the same reference mapping and formatting. The supplied arguments are themselves cloned into the new owner, so a list may mix arguments taken from this call with newly made ones.

I do not touch the formatting during in-place edits. `FormattingBetween` and its parenthesis counterpart belong to the call and not to any one argument, so a call that goes from one argument to two keeps its inner formatting as it is. Guessing a better layout would be surprising, and the caller can still set the strings afterwards.

Every operation works on a fresh list and then stores a new array. This matters because `Arguments` hands out the array itself: a visitor that is halfway through enumerating it while the call is edited continues over the old entries and does not see a shifting one. The comment on the field already says the array is replaced as a whole, but its list of occasions becomes incomplete, so it has to name argument edits too. The summary at the top of the file should also mention the new abilities.

One thing still has to be checked where these operations get used: whether an argument made for one expression may be put into a detached call. The removal makes no demand on the argument's own owner, and I follow it instead of inventing a stricter rule here. Existing callers are unaffected, since `CreateClone` keeps its signature and result, and everything else is additional.

Tests should pin the resulting order for insertion at the front, in the middle and at the end, and for moves in both directions, including a move to the argument's own position, which leaves the order as it was. They should check that a bad index throws and leaves the arguments intact, and that a sequence taken from `Arguments` before an edit still yields the old entries. For the copy, one test should compare all four formatting strings and the order of a reordered, shortened list, and confirm that the source call keeps its own arguments.

@@ -1,7 +1,9 @@
 /*
  * Represents a call to a referenced function, with an ordered array of argument expressions and
  * two extra formatting strings. The binary, XML and clone paths each rebuild that array in the
- * same order. IsDangerousFor decides whether the call counts as dangerous for a given inline
+ * same order. While no owner expression is set, arguments can also be inserted, replaced and
+ * moved in place; CreateCloneWithArguments gives a copy with another argument list instead.
+ * IsDangerousFor decides whether the call counts as dangerous for a given inline
  * language: a fixed list of names never is, a second list is dangerous only through its arguments,
  * encoding and sanitize-style names are exempt per language, and anything else falls back to the
  * base check. The Reference setter unregisters the software unit before the new reference is
@@ -112,6 +114,23 @@
 
         #endregion
 
+        #region Argument Editing
+
+        /// <summary>
+        /// Puts arg at the given position and shifts the later arguments one place up. An index
+        /// equal to ArgumentsCount appends; a negative or larger one makes the list insertion
+        /// throw before the array is replaced. Debug checks require that no owner expression is
+        /// set and that arg is not in the call yet.
+        /// </summary>
+        internal void InsertArgument(Int32 index, ArgumentExpression arg)
+        {
+            DebugExtensions.MustNotBeSet(OwnerExpression);
+            DebugExtensions.MustBeTrue(IndexOfArgument(arg) < 0);
+            var edited = new List<ArgumentExpression>(arguments);
+            edited.Insert(index, arg);
+            arguments = edited.ToArray();
+        }
+
         /// <summary>
         /// Removes an argument whose reference is invalid. Debug checks require that no owner
         /// expression is set and that exactly one entry is dropped. With three arguments where arg
@@ -127,6 +146,47 @@
             DebugExtensions.MustBeTrue(length - 1 == arguments.Length);
         }
 
+        /// <summary>
+        /// Puts newArg in the position held by oldArg. Debug checks require that no owner
+        /// expression is set, that oldArg is in the call and that newArg is not in it yet.
+        /// </summary>
+        internal void ReplaceArgument(ArgumentExpression oldArg, ArgumentExpression newArg)
+        {
+            DebugExtensions.MustNotBeSet(OwnerExpression);
+            DebugExtensions.MustBeTrue(IndexOfArgument(newArg) < 0);
+            Int32 index = IndexOfArgument(oldArg);
+            DebugExtensions.MustBeTrue(index >= 0);
+            var edited = new List<ArgumentExpression>(arguments);
+            edited[index] = newArg;
+            arguments = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Moves arg so that it ends up at newIndex. With arguments a, b and c, moving a to 2
+        /// gives b, c, a. Debug checks require that no owner expression is set and that arg is in
+        /// the call.
+        /// </summary>
+        internal void MoveArgument(ArgumentExpression arg, Int32 newIndex)
+        {
+            DebugExtensions.MustNotBeSet(OwnerExpression);
+            Int32 index = IndexOfArgument(arg);
+            DebugExtensions.MustBeTrue(index >= 0);
+            var edited = new List<ArgumentExpression>(arguments);
+            edited.RemoveAt(index);
+            edited.Insert(newIndex, arg);
+            arguments = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the position of arg in the call, or -1 when the call does not hold it.
+        /// </summary>
+        private Int32 IndexOfArgument(ArgumentExpression arg)
+        {
+            return Array.FindIndex(arguments, a => a == arg);
+        }
+
+        #endregion
+
         #region Serialization
 
         public sealed override void Serialize(IBinarySerializer writer)
@@ -178,15 +238,24 @@
         }
 
         /// <summary>
-        /// Remaps the reference and the implicit parameter through the mapper, clones each argument
-        /// into the new owner, and copies all four formatting strings.
+        /// Clones the call with all of its arguments in their present order.
         /// </summary>
         public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            return CreateCloneWithArguments(newOwnerExpression, mapper, this.arguments);
+        }
+
+        /// <summary>
+        /// Remaps the reference and the implicit parameter through the mapper, clones each of the
+        /// given arguments into the new owner in the given order, and copies all four formatting
+        /// strings. The arguments of this call are left as they are.
+        /// </summary>
+        internal ExpressionElement CreateCloneWithArguments(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper, IEnumerable<ArgumentExpression> newArguments)
         {
             return new CallFunction(newOwnerExpression,
                                     this.Reference.GetMappedReference(newOwnerExpression, mapper), 
                                     this.GetMappedImplicitParameterReference(newOwnerExpression, mapper),
-                                    this.arguments.Select(arg => arg.CreateClone(newOwnerExpression, mapper)).Cast<ArgumentExpression>().ToArray()).SetFormatting(
+                                    newArguments.Select(arg => arg.CreateClone(newOwnerExpression, mapper)).Cast<ArgumentExpression>().ToArray()).SetFormatting(
                                         this.FormattingBefore, this.FormattingBetween, this.FormattingAfter,
                                         this.formattingBetweenParenthesis);
         }
@@ -204,9 +273,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// The arguments as they are now. A sequence obtained before an argument edit keeps the
+        /// entries it had.
+        /// </summary>
         public IEnumerable<ArgumentExpression> Arguments
         {
             get { return arguments; }
+        }
+
+        /// <summary>
+        /// The number of arguments, which is also the index at which InsertArgument appends.
+        /// </summary>
+        public Int32 ArgumentsCount
+        {
+            get { return arguments.Length; }
         }
 
         public String FormattingBetween
@@ -413,7 +494,8 @@
         #region Private Members
 
         /// <summary>
-        /// Replaced as a whole on load, removal and cloning rather than edited in place.
+        /// Replaced as a whole on load and by every argument edit (insertion, replacement, move
+        /// and removal). The array itself is never written to, because Arguments hands it out.
         /// </summary>
         private ArgumentExpression[] arguments;
         private String formattingBetween;
